Once the reset write completes, the page always waits a fixed six seconds before it re-enables the buttons and moves the wizard on. Some devices need longer to settle after the reset flag is cleared, and callers that need no wait cannot skip it. The page should accept a custom settle delay. Code that builds it with only a logger should keep today's six-second wait.

Today the write-completion delegate in OnNext calls Thread.Sleep(6000) and only then touches the wizard. It first sets Enable_Cancel. Then it advances the page, reroutes to Process_Abort_Flow, or, on a bad status the controller does not handle, leaves the page in place. That pause exists so the device has time to act on ResetConfigChangedFlag being written to false before the user can go on. But six seconds is a literal baked into the delegate, and nothing a caller passes can change it. A slower device has to live with a wizard that may advance too early. A caller that knows no settle time is needed still sits through the full wait on the completion thread.

I want the delay to be a construction-time option. The page is built once and its OnNext runs through the wizard framework, so the constructor is the only natural place for a caller to say how long to wait. I keep the existing single-argument constructor with its exact signature and chain it to a new overload that also takes the delay in milliseconds. The default stays a named 6000, so existing construction sites behave exactly as before. I considered also making the two-second pre-write sleep and the two-second cancel sleep configurable. They serve different purposes, though: one lets the status label render, the other delays the safe-cancel path. The gap the device actually needs is after the write, so that is the only delay I expose.

Thread.Sleep treats -1 as an infinite wait and throws for other negative values. A negative argument would therefore either hang the completion thread forever or throw inside the async callback, where nothing catches it. To avoid both, the overload clamps anything below zero to zero. A value of zero means the delegate goes straight to setting the buttons. The field is readonly and set only in the constructor, so the delegate reads a stable value even though it runs later on another thread. The comment above the sleep currently says six more seconds, which would become false, so it has to describe the configured delay instead. The file header only speaks of "a further wait", which stays accurate.

Some examples of what the delegate does. With new FlagConfigResetMethod(logger) it sleeps 6000 ms and then sets Enable_Cancel, the same as now. With new FlagConfigResetMethod(logger, 10000) it sleeps 10000 ms, where today there is no way to get anything but 6000. With new FlagConfigResetMethod(logger, 0) it calls Thread.Sleep(0) and moves on immediately. With new FlagConfigResetMethod(logger, -1) the delay is clamped to 0 rather than blocking forever.

A test should check that the logger-only constructor still gives 6000, that a positive value is kept as given, and that negative values, including -1, end up as 0. Timing the completion path with a stubbed AsyncIO and a small delay would also confirm the value really reaches the sleep. It would show that the good-status and handled-error branches both still run after it.

@@ -22,10 +22,30 @@
         /// </summary>
         private bool IsResetStarted;
         
+        /// <summary>
+        /// Settle delay used after the reset write completes when none is given.
+        /// </summary>
+        private const int DefaultSettleDelayMilliseconds = 6000;
+
+        /// <summary>
+        /// Time the write-completion delegate waits before it changes the wizard. Never negative.
+        /// </summary>
+        private readonly int SettleDelayMilliseconds;
+
         public FlagConfigResetMethod(Logger logger)
+            : this(logger, DefaultSettleDelayMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a custom settle delay after the reset write. Negative values
+        /// are treated as zero, so the completion thread is never blocked indefinitely.
+        /// </summary>
+        public FlagConfigResetMethod(Logger logger, int settleDelayMilliseconds)
             : base(logger)
         {
             this._Log = logger;
+            this.SettleDelayMilliseconds = settleDelayMilliseconds < 0 ? 0 : settleDelayMilliseconds;
         }
 
         public override void OnNext(UI.LoadNextCallback callback)
@@ -66,8 +86,9 @@
                     return;
                 }
 
-                // Waits six more seconds on the completion thread before touching the buttons.
-                Thread.Sleep(6000);
+                // Waits the configured settle delay (six seconds by default) on the completion
+                // thread before touching the buttons.
+                Thread.Sleep(this.SettleDelayMilliseconds);
                 if (this.Wizard != null)
                 {
                     this.Wizard.SetButtonState(SOLRELIO.UI.MethodPageButtonState.Enable_Cancel);
